A freight purchasing terms row holds an account, a validity period, a pickup and delivery location pair and three per-vehicle amounts, but it can answer no question about itself. Every caller that wants to know whether a row applies on a given day, whether it covers a particular pickup/delivery pair, or what it charges for a given vehicle kind has to rebuild that logic from the raw properties. It is easy to get the date-only span or the vehicle choice subtly wrong. The row should answer these three lookups itself, with the date handling spelled out in its documentation.

Today the class is a plain property bag. It derives from GenerateTables and tags each property with the SQL column type in a Description attribute. Besides the constructor, its only behaviour is ToEntityModel, which copies the 18 properties into a FreightPurchasingTerm. The row itself can answer nothing about its contents, even though its shape is built around three obvious questions: is it in force on a given day, does it cover a given route, and what is the amount for a given vehicle.

The date question is the one most likely to go wrong in caller code. StartDate and EndDate are DateTime properties mapped to SQL date columns. The existing comment already points out that only the calendar day has a column to match. In memory, though, nothing stops either value, or the day being asked about, from carrying a time of day. A caller who writes the obvious check, date <= EndDate, gets a false negative whenever the day being asked about is EndDate's own day with a later time of day on it. Take a row with StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight. Asking about 2024-03-31 at 17:30 with that naive comparison gives false, although the row plainly covers the 31st. I want a method that compares date.Date against StartDate.Date and EndDate.Date with both ends inclusive, so the same question gives true. Asking about 2024-04-01 at 00:00 gives false under either reading.

The comment on StartDate also says nothing checks that StartDate is not after EndDate. I am not adding such a check to the setters. That would change what callers can assign today, and a mapper or GenerateTables may well set the two values one at a time. Instead the new date method simply reports no day as covered for a reversed span, because no day can be both >= StartDate.Date and <= EndDate.Date then. That is the honest answer for a malformed row. I rewrite that comment so it stays true and names this behaviour, rather than leaving a sentence that reads as if the gap were unaddressed.

The route question is simpler, but there is still a decision to make. The four location ids are non-nullable ints that read 0 when unset, and the existing comment says nothing checks that a county belongs to its city. I could treat 0 as a wildcard ("any county"). Nothing in the class or its comments supports that meaning, though, and inventing it would quietly decide a business rule. So the route method compares all four ids exactly. A row with pickup city 34, county 5 and delivery city 6, county 12 serves (34, 5, 6, 12) but not (6, 12, 34, 5). Pickup and delivery are not interchangeable, and a row for one direction is not a row for the return trip. I state that in the doc comment, and I extend the location comment to say that exact comparison means 0 only matches 0.

The amount question is where callers would otherwise write a switch of their own over strings or magic numbers to pick Towtruck, Tenwheels or Fouraxletruck. I give the class a small nested enum with one member per amount property, named the same as the properties, plus a method that returns the matching decimal. An out-of-range enum value, such as one produced by a cast from a bad integer, throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning 0 there would be indistinguishable from a real zero amount. For example, GetAmount(VehicleType.Tenwheels) on a row whose Tenwheels is 1250.00 returns 1250.00, and GetAmount((VehicleType)7) throws.

I nest the enum inside the class rather than declaring it at namespace level. The namespace probably holds sibling table classes, and a general name like VehicleType sitting beside them invites a clash. As a nested type it reads as FreightPurchasingTerms.VehicleType from outside, which ties it clearly to this row's three columns.

Something that matters specifically for this class is that GenerateTables probably builds or reads the table by reflecting over the public properties and their Description attributes. That is why everything new here is a method or a nested type and nothing is a property. A computed property such as an "is current" flag would risk being treated as a column. Methods and a nested enum leave the property set, and so the table shape, exactly as it is. ToEntityModel, the constructor and all 18 properties stay untouched, so anything that builds or maps these rows today behaves the same.

I place each helper next to the properties it reads rather than piling them all after the constructor. IsInEffectOn sits after EndDate, ServesRoute after DeliveryCountyId, and the enum with GetAmount after Fouraxletruck. Someone reading the date, location or amount section then sees the rule that interprets it right there. The doc comment on each section already explains those properties, and I extend it in place rather than duplicating it elsewhere.

None of the three methods touches the SqlCommand or the database. They read only the row's own properties, so they work equally on a row that was loaded, built by hand, or about to be inserted. I mention that in the class header comment, which currently describes only the properties, ToEntityModel and the constructor. Without the update, that comment would understate what the class does.

I considered a single combined "applies to" method taking a date, four ids and a vehicle kind. That couples three independent questions, and it forces callers who only want to filter by date to pass dummy route ids. Three small methods compose better: a caller can filter a list by IsInEffectOn and ServesRoute and then call GetAmount on what remains.

Tests should pin down the inclusive bounds. The first day and the last day both count, the last day counts even with a late time of day, and the day after does not. A row with StartDate after EndDate must cover nothing, including both of its own boundary days. For routes, one test should show exact matching including 0, and another that swapping pickup and delivery does not match. For amounts, each enum member must map to its own property, and a cast out-of-range value must throw ArgumentOutOfRangeException with "vehicle" as the parameter name.

@@ -3,7 +3,9 @@
  * column type in a Description attribute. ToEntityModel copies an instance into a
  * FreightPurchasingTerm. The constructor only hands its SqlCommand and create flag to
  * GenerateTables. Besides the shared audit columns, a row ties an account and a date span to
- * pickup and delivery city and county ids, with three decimal amounts.
+ * pickup and delivery city and county ids, with three decimal amounts. IsInEffectOn, ServesRoute
+ * and GetAmount answer the usual lookups against one row from its properties alone, without
+ * touching the database.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// SQL date columns keep no time of day, so only the calendar day of StartDate and EndDate
-        /// has a column to match. Nothing here checks that StartDate is not after EndDate.
+        /// has a column to match. Nothing here stops StartDate from being after EndDate;
+        /// IsInEffectOn then reports no day as covered.
         /// </summary>
         [System.ComponentModel.Description("date")]
         public DateTime StartDate { get; set; }
@@ -89,8 +92,20 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// True when the calendar day of date lies between StartDate and EndDate, both ends
+        /// included. The time of day is ignored on all three values, so a row ending on a day
+        /// still covers the evening of that day.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
+
+        /// <summary>
         /// The four location ids are non-nullable ints that read 0 when unset. Nothing in this
-        /// class checks that a county id belongs to the city id beside it.
+        /// class checks that a county id belongs to the city id beside it. ServesRoute compares
+        /// all four ids exactly, so an unset 0 only matches 0.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int PickupCityId { get; set; }
@@ -105,8 +120,20 @@
         public int DeliveryCountyId { get; set; }
 
         /// <summary>
+        /// True when all four location ids equal the ones given. Pickup and delivery are not
+        /// interchangeable: a row for one direction does not serve the return trip.
+        /// </summary>
+        public bool ServesRoute(int pickupCityId, int pickupCountyId, int deliveryCityId, int deliveryCountyId)
+        {
+            return PickupCityId == pickupCityId
+                && PickupCountyId == pickupCountyId
+                && DeliveryCityId == deliveryCityId
+                && DeliveryCountyId == deliveryCountyId;
+        }
+
+        /// <summary>
         /// The three vehicle amounts are independent settable decimals, copied as they are by
-        /// ToEntityModel.
+        /// ToEntityModel. GetAmount picks one of them by VehicleType.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal Towtruck { get; set; }
@@ -116,5 +143,34 @@
 
         [System.ComponentModel.Description("float")]
         public decimal Fouraxletruck { get; set; }
+
+        /// <summary>
+        /// The vehicle kinds that carry an amount on a row, one per amount property.
+        /// </summary>
+        public enum VehicleType
+        {
+            Towtruck,
+            Tenwheels,
+            Fouraxletruck
+        }
+
+        /// <summary>
+        /// Returns the amount stored for the given vehicle kind. Throws
+        /// ArgumentOutOfRangeException for a value outside VehicleType.
+        /// </summary>
+        public decimal GetAmount(VehicleType vehicle)
+        {
+            switch (vehicle)
+            {
+                case VehicleType.Towtruck:
+                    return Towtruck;
+                case VehicleType.Tenwheels:
+                    return Tenwheels;
+                case VehicleType.Fouraxletruck:
+                    return Fouraxletruck;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vehicle), vehicle, "Unknown vehicle type.");
+            }
+        }
     }
 }
